Job totals can show a file as requested but never as transferred when it has succeeded yet is still held in the path repository. Such files should count as transferred, so that a finished job's transferred file count can match its requested count.

The switch on path.Status sorts each non-directory path still in memory whose status has a branch into a counter, starting with Failed. Success has no branch, and the comment above the switch says why: the repository's Upsert removes successful files and adds them to the seed. The same comment admits the consequence, which is that a successful file still in memory adds to the request totals but not to TotalTransferredFiles. The calculator therefore gives correct file counts only while the repository drops every success before the totals are taken.

I prefer to count that status here rather than lean on the repository's timing. The switch already has the path and its status in hand, so a Successful branch that increments TotalTransferredFiles closes the gap where it arises. Working the figure out afterwards, as requested files minus the failure counters, would be wrong, because files that are pending or in progress would then look transferred. The branch adds no bytes, since the missing piece the comment describes is the file count alone.

Suppose the seed accounts for five dropped files and one successful file is still in memory. Today that gives six requested files and five transferred; with the new branch it gives six and six. If the one remaining file is Failed instead, the result is six requested, five transferred and one failed, both before and after. Directories never reach this switch because it sits in the else branch, so a successful directory does not raise the file count.

Double counting is the main risk. A file that is dropped and seeded should no longer come back among the held paths, so it should be counted once, but the repository's behaviour during an update still has to be checked. TransferJobService passes this calculator to StatisticsCalculator, which probably shows the corrected count without any change of its own. A test should have the repository return a successful file alongside non-zero counters and expect exactly one extra transferred file, plus a successful directory that adds none. The comment has to change too, and a remark on the class should state the counting rule.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Calculates <see cref="IStatisticsTotals" /> for analysis.
 	/// </summary>
+	/// <remarks>
+	/// A successful file counts as transferred whether the repository has already dropped it, in
+	/// which case the running counters include it, or still holds it, in which case its own
+	/// status is used.
+	/// </remarks>
 	internal class MemorySavingStatisticsTotalsCalculator : IStatisticsTotalsCalculator
 	{
 		private readonly IMemorySavingJobTransferPathRepository jobTransferPathRepository;
@@ -51,11 +56,14 @@
 				}
 				else
 				{
-					// There is no Successful case, because the repository's Upsert removes
-					// successful files and adds them to the seed; a successful file still in
-					// memory would add to request totals but not to TotalTransferredFiles.
+					// The repository's Upsert normally removes successful files and adds them to
+					// the seed. One that is still in memory is not part of the seed, so it is
+					// counted here to keep TotalTransferredFiles in step with the request totals.
 					switch (path.Status)
 					{
+						case TransferPathStatus.Successful:
+							totals.TotalTransferredFiles++;
+							break;
 						case TransferPathStatus.Failed:
 							totals.TotalFailedFiles++;
 							break;
